The unit list on the trip screen always shows every entry of the trip, one row per unit, in the order they arrive. On trips with many units there is no way to narrow the list down to the unit being looked for. The screen should be able to show only the units whose chassis or destination contains some typed text, ignoring case, and go back to the full list when the text is cleared. The row id must still identify the unit's place in the trip, so tapping a filtered row can still reach the right unit.

Right now the adapter has a one-to-one link between list positions and entries in units.unidades. Count returns units.unidades.Count. GetView reads units.unidades[position] for the chassis, destination, address, ETA and status icon. GetItemId simply returns position. Nothing sits between the list's position and the unit's index, so the list cannot show a subset without changing the trip model it was given.

The trip model belongs to the activity. It builds the adapter with `new ListUnidadesApadter(this, tripinfo)`. I don't want to narrow the list by deleting entries from tripinfo.unidades, because the activity probably still needs the full set for other things. So the filtering should live in the adapter as a mapping from visible positions to unit indexes. I'll keep a list of int indexes, not a list of unit objects. The adapter never needs the element type of unidades by name, and the index is exactly what a click handler needs to find the unit again.

The mapping is a nullable `List<int> visibleRows`. Null means no filter, and every position maps to itself. A small public helper, UnitIndex(position), returns position when visibleRows is null and visibleRows[position] otherwise. Count returns units.unidades.Count when there is no filter and visibleRows.Count when there is one. With no filter active, the adapter therefore keeps reading the live unit list exactly as it does today. If the activity adds or removes units and refreshes, the unfiltered list follows, as it does now.

The public Filter(text) method is what the activity calls from a search box. A null or whitespace-only text resets visibleRows to null. Any other text is trimmed, and then I walk units.unidades in order and keep the indexes whose chasis or destino contains it. I use IndexOf with StringComparison.OrdinalIgnoreCase, which lives in System, already imported. Either field may be null on some units, so the match helper treats a null value as no match instead of throwing. After rebuilding, Filter calls NotifyDataSetChanged so the list redraws. The order of units is kept, because the loop goes through the indexes in ascending order. The only new import is System.Collections.Generic for List<int>.

An alternative is to implement IFilterable with a Filter subclass and publish results on a background thread. That is a lot of machinery for a list that lives in memory and is probably short. It would also add a threading concern the adapter has never had, so a synchronous method is the better fit. One limit remains. While a filter is active, visibleRows is a snapshot. If units.unidades changes underneath it, the caller has to call Filter again. I state that in the method's doc comment rather than trying to hook NotifyDataSetChanged.

GetItemId changes from returning position to returning UnitIndex(position). With no filter these are the same value, so existing callers get exactly what they get today. Under a filter, the id is the unit's real index in units.unidades. That lets an item-click handler keep working by using the id instead of the position. The indexer still returns the whole ModelUnidades for every position. Its summary says single rows are reached through units.unidades[position], which would become false, so I update it to point at UnitIndex(position). The header comment says the adapter produces one row per entry, so it needs a clause about the filter too.

In GetView, I fetch the unit once with `var unit = units.unidades[UnitIndex(position)];` and fill every field from it. That replaces the repeated indexing. The text prefixes, the Replace("T", " ") on ETA, and the estatus == 4 check that chooses check_half or clears the image all stay as they are. Recycled rows are still overwritten in full, so a row reused across filter changes cannot show stale data.

Take two units: index 0 with chasis "ABC123" and destino "Monterrey", and index 1 with chasis "XYZ789" and destino "Puebla". Today Count is 2, position 0 shows ABC123, and GetItemId(0) is 0. After Filter("mont"), visibleRows is [0], Count is 1, position 0 still shows ABC123, and the id is 0. After Filter(" PUEBLA "), the text is trimmed, visibleRows is [1], Count is 1, position 0 shows XYZ789 with its address and ETA, and GetItemId(0) is 1. Filter("") or Filter(null) brings back Count 2 and identity ids.

A test should pin down several things:
- case-insensitive matching on both chasis and destino;
- a null chasis or destino is skipped without an exception;
- blank text restores the full list;
- ascending order of the filtered rows;
- GetItemId returns the original index under a filter;
- with no filter, Count and GetItemId agree with the current behaviour.

@@ -1,10 +1,11 @@
 /*
- * Feeds a list view with one row per entry in units.unidades, filling each row's four text fields
- * and a status icon from that entry. The adapter keeps the activity only to inflate row layouts,
- * along with the whole ModelUnidades it was given. Rows reuse recycled views when the list passes
- * one in.
+ * Feeds a list view with one row per entry in units.unidades, or per matching entry while a filter
+ * is active, filling each row's four text fields and a status icon from that entry. The adapter
+ * keeps the activity only to inflate row layouts, along with the whole ModelUnidades it was given.
+ * Rows reuse recycled views when the list passes one in.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +24,8 @@
     {
         ModelUnidades units;
         Activity context;
+        // Indexes into units.unidades that match the current filter, or null when every unit is shown.
+        List<int> visibleRows;
 
         public ListUnidadesApadter(Activity context, ModelUnidades units) : base()
         {
@@ -30,14 +33,15 @@
             this.units = units;
         }
 
+        // The id is the unit's index in units.unidades, which differs from position while a filter is active.
         public override long GetItemId(int position)
         {
-            return position;
+            return UnitIndex(position);
         }
 
         /// <summary>
         /// Every position returns the same whole ModelUnidades; single rows are reached through
-        /// units.unidades[position] in GetView.
+        /// units.unidades[UnitIndex(position)] in GetView.
         /// </summary>
         public override ModelUnidades this[int position]
         {
@@ -46,7 +50,43 @@
 
         public override int Count
         {
-            get { return units.unidades.Count; }
+            get { return visibleRows == null ? units.unidades.Count : visibleRows.Count; }
+        }
+
+        public int UnitIndex(int position)
+        {
+            return visibleRows == null ? position : visibleRows[position];
+        }
+
+        /// <summary>
+        /// Shows only the units whose chasis or destino contains text, ignoring case; a null or blank
+        /// text shows every unit again. Call it again after units.unidades changes while filtered.
+        /// </summary>
+        public void Filter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                visibleRows = null;
+            }
+            else
+            {
+                string wanted = text.Trim();
+                visibleRows = new List<int>();
+                for (int i = 0; i < units.unidades.Count; i++)
+                {
+                    if (Matches(units.unidades[i].chasis, wanted) || Matches(units.unidades[i].destino, wanted))
+                    {
+                        visibleRows.Add(i);
+                    }
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        bool Matches(string value, string wanted)
+        {
+            return value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -58,16 +98,18 @@
                 convertView = context.LayoutInflater.Inflate(Resource.Layout.listviewitem, null);
             }
 
-            convertView.FindViewById<TextView>(Resource.Id.linear1_col1).Text = units.unidades[position].chasis;
-            convertView.FindViewById<TextView>(Resource.Id.linear1_col2).Text = units.unidades[position].destino;
-            convertView.FindViewById<TextView>(Resource.Id.linear2_col1).Text = "Dirección: " + units.unidades[position].direccion;
+            var unit = units.unidades[UnitIndex(position)];
+
+            convertView.FindViewById<TextView>(Resource.Id.linear1_col1).Text = unit.chasis;
+            convertView.FindViewById<TextView>(Resource.Id.linear1_col2).Text = unit.destino;
+            convertView.FindViewById<TextView>(Resource.Id.linear2_col1).Text = "Dirección: " + unit.direccion;
             // Every T in ETA becomes a space, so a value such as ...T08:30:00 is shown as ...
             // 08:30:00.
-            convertView.FindViewById<TextView>(Resource.Id.linear2_col2).Text = "Fecha de entrega: " + units.unidades[position].ETA.Replace("T", " ");
+            convertView.FindViewById<TextView>(Resource.Id.linear2_col2).Text = "Fecha de entrega: " + unit.ETA.Replace("T", " ");
 
             // Status 4 shows the half-check icon; any other status clears it, as the row may be
             // recycled.
-            if(units.unidades[position].estatus == 4)
+            if(unit.estatus == 4)
             {
                 convertView.FindViewById<ImageView>(Resource.Id.check_item).SetImageResource(Resource.Drawable.check_half);            
             }
